A popup text mark's marker, whether icon or page display, is always centered on the mark's anchor, so it covers the very spot the mark points at. On a dense page this hides the detail being annotated, and nothing can be passed in to avoid it. Let the code that creates the renderer choose whether the marker sits centered on the anchor or directly above, below, left or right of it, touching the anchor at its full pixel size. The choice must work the same for both marker kinds. Centered stays the default, with exactly today's positions, and existing construction must keep compiling.

The marker's position is fixed in two places. `DrawIcon` subtracts half the bitmap's pixel width and height from the converted anchor and uses the result as the image's `Canvas.Left` and `Canvas.Top`. `DrawPageDisplay` does the same arithmetic with the page's DIB size and fills both `DeviceRect` and `ClipRect` from it. Neither takes any input about position beyond the anchor, so the middle of the marker always lies on the annotated point.

That is a sensible default for a small icon, but the page display makes the limit more noticeable, because its rectangles follow the DIB size of whatever page is attached. The larger that page is, the more of the annotated content disappears beneath it. Someone creating the renderer can choose the page but cannot move it off the point.

One workaround would be to shift `AnchorX` and `AnchorY` on the mark. I reject that because it changes the mark itself for the sake of drawing. It also mixes units: the anchor goes through `Converter.K` first, and the marker's pixel size is applied only to the converted point. A shift made before conversion would need the pixel size translated back, and probably recalculated whenever the conversion changes. The choice belongs after conversion, where the halves are subtracted today.

For the choice itself I want a small nested enum, `MarkerPlacement`, with `Center`, `Above`, `Below`, `Left` and `Right`. WPF's `HorizontalAlignment` and `VerticalAlignment` are available through the existing usings, but `Left` could then mean either that the marker is left of the anchor or that its left edge is on the anchor, and `Stretch` would have no meaning here. Names that state which side of the anchor the marker sits on avoid that confusion. `Above` and `Below` stay centered horizontally, while `Left` and `Right` stay centered vertically.

The value arrives as an optional last constructor parameter that defaults to `Center` and is kept in a field, just as `pageDisplay` is. The known caller in `EPE` constructs the renderer with four arguments and calls `I()` on it immediately, so that call still compiles and still gets a centered marker. It also means that no mark moves until a caller passes another placement, so this adds the capability without switching any existing drawing over to it.

Both drawing methods need the same answer, namely how many pixels of the marker lie on a given side of the anchor. I put that in one helper, `GetExtent`, which takes the size, the side in question and the opposite side. It returns the full size when the marker is placed on that side, zero when it is placed on the opposite side, and `size / 2` otherwise. The icon needs only the left and top extents, since its `Width` and `Height` are set separately. The page display needs all four, and computing them once keeps `DeviceRect` and `ClipRect` equal for every placement.

Take the 24 by 24 icon at converted anchor (100, 60). Today it starts at (88, 48), and with `Center` it still does, because both extents are 12. With `Above` the top extent becomes 24, so the icon starts at (88, 36) and its bottom edge lands on 60. With `Left` it starts at (76, 48) and its right edge lands on 100.

Odd sizes need care. A 33 by 21 page at anchor (200, 150) currently spans 184 to 216 across and 140 to 160 down, so integer halves give it a 32 by 20 rectangle. Deriving the right edge as left plus width would quietly turn 216 into 217. I therefore compute each side separately, and the centered rectangle stays exactly as it is. With `Above`, the vertical span becomes 129 to 150, which is the full 21 pixels, while the horizontal span remains 184 to 216. With `Right`, the page spans 200 to 233 across, which is the full 33 pixels.

A mark close to an edge can end up with a marker partly outside the canvas, for instance with `Above` near the top. Centered markers can already do this by half their size, and I am not adding any clamping, because pushing the marker back inside could place it over the anchor again. The caller that picks a side accepts that. The comments that describe the marker as always centered also have to change, including the one at the head of the file and the two with worked numbers.

A test should pin the centered results first: (88, 48) for the icon, and 184, 140, 216, 160 for the odd-sized page, with the placement argument omitted. It should then check each of the other four placements on both marker kinds, confirming that the touching edge equals the anchor coordinate and that the other axis matches the centered case. For the page display it should also assert that `ClipRect` equals `DeviceRect`, using odd dimensions so that a rounding mistake shows up.

@@ -1,7 +1,8 @@
 /*
  * Renders a popup text mark. Its marker is drawn either through an attached ImageGear page
  * display, placed and clipped around the mark's anchor on the parameters canvas, or as a bitmap
- * icon centered on the anchor. When the mark is both open and visible, its text is built with
+ * icon at the anchor. Either marker is centered on the anchor unless another placement is given.
+ * When the mark is both open and visible, its text is built with
  * CreateTextMark, rendered through XOE and written back as the mark's bounds. The page display
  * path runs even for hidden marks and then collapses its canvas, while the icon is skipped for
  * hidden marks.
@@ -18,14 +19,25 @@
     internal class PopupTextMarkRenderer : VOE<ImGearARTPopupText, object>
     {
         /// <summary>
+        /// Where the marker sits: centered on the anchor, or on one side of it and touching it.
+        /// </summary>
+        internal enum MarkerPlacement { Center, Above, Below, Left, Right }
+
+        /// <summary>
         /// When set, this is drawn in place of the icon; it may be null.
         /// </summary>
         private ImageGear.Display.ImGearPresentationPageDisplay pageDisplay;
 
-        public PopupTextMarkRenderer(ImGearARTPopupText mark, KPE parameters, QC converter, ImageGear.Display.ImGearPresentationPageDisplay pageDisplay)
+        /// <summary>
+        /// Applies to the icon and to the page display alike.
+        /// </summary>
+        private MarkerPlacement placement;
+
+        public PopupTextMarkRenderer(ImGearARTPopupText mark, KPE parameters, QC converter, ImageGear.Display.ImGearPresentationPageDisplay pageDisplay, MarkerPlacement placement = MarkerPlacement.Center)
             : base(mark, parameters, converter)
         {
             this.pageDisplay = pageDisplay;
+            this.placement = placement;
         }
 
         protected override object I(IList<UIElement> elements)
@@ -52,6 +64,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns how many pixels of a marker of the given size lie on one side of the anchor.
+        /// </summary>
+        private int GetExtent(int size, MarkerPlacement side, MarkerPlacement oppositeSide)
+        {
+            if (placement == side)
+            {
+                return size;
+            }
+            return placement == oppositeSide ? 0 : size / 2;
+        }
+
         private void DrawIcon(IList<UIElement> elements)
         {
             // The icon comes from a stream looked up by EPE.J; when it is null nothing is drawn.
@@ -70,13 +94,13 @@
                     image.Source = bitmapImage;
                     image.Tag = (typeof(ImGearARTPopupText)).Name;
                     // Here the anchor is Bounds.Left and Bounds.Top plus the anchor offsets; the
-                    // icon's top-left moves back by half its pixel size, so a 24 by 24 icon at
-                    // anchor (100, 60) starts at (88, 48).
+                    // icon's top-left moves back by its left and top extents, so a 24 by 24 icon at
+                    // anchor (100, 60) starts at (88, 48) when centered and at (88, 36) when above.
                     IImGearPoint anchor = Converter.K(new ImGearPoint(Mark.Bounds.Left + Mark.AnchorX, Mark.Bounds.Top + Mark.AnchorY));
                     int pixelWidth = bitmapImage.PixelWidth;
                     int pixelHeight = bitmapImage.PixelHeight;
-                    Canvas.SetLeft(image, anchor.X - pixelWidth / 2);
-                    Canvas.SetTop(image, anchor.Y - pixelHeight / 2);
+                    Canvas.SetLeft(image, anchor.X - GetExtent(pixelWidth, MarkerPlacement.Left, MarkerPlacement.Right));
+                    Canvas.SetTop(image, anchor.Y - GetExtent(pixelHeight, MarkerPlacement.Above, MarkerPlacement.Below));
                     image.Width = pixelWidth;
                     image.Height = pixelHeight;
                     elements.Add(image);
@@ -86,20 +110,24 @@
 
         private void DrawPageDisplay()
         {
-            // Device and clip rectangles are the page's DIB size centered on the anchor with
-            // integer halves: a 33 by 21 page at anchor (200, 150) spans 184 to 216 across and 140
-            // to 160 down.
+            // Device and clip rectangles come from the page's DIB size and the placement. Centering
+            // uses integer halves: a 33 by 21 page at anchor (200, 150) spans 184 to 216 across and
+            // 140 to 160 down. Placed above the anchor, it spans 129 to 150 down.
             IImGearPoint anchor = Converter.K(new ImGearPoint(Mark.Bounds.Left + Mark.AnchorX, Mark.Bounds.Top + Mark.AnchorY));
             int width = pageDisplay.Page.DIB.Width;
             int height = pageDisplay.Page.DIB.Height;
-            pageDisplay.Layout.DeviceRect.Left = anchor.X - width / 2;
-            pageDisplay.Layout.DeviceRect.Top = anchor.Y - height / 2;
-            pageDisplay.Layout.DeviceRect.Right = anchor.X + width / 2;
-            pageDisplay.Layout.DeviceRect.Bottom = anchor.Y + height / 2;
-            pageDisplay.Layout.ClipRect.Left = anchor.X - width / 2;
-            pageDisplay.Layout.ClipRect.Top = anchor.Y - height / 2;
-            pageDisplay.Layout.ClipRect.Right = anchor.X + width / 2;
-            pageDisplay.Layout.ClipRect.Bottom = anchor.Y + height / 2;
+            int leftExtent = GetExtent(width, MarkerPlacement.Left, MarkerPlacement.Right);
+            int topExtent = GetExtent(height, MarkerPlacement.Above, MarkerPlacement.Below);
+            int rightExtent = GetExtent(width, MarkerPlacement.Right, MarkerPlacement.Left);
+            int bottomExtent = GetExtent(height, MarkerPlacement.Below, MarkerPlacement.Above);
+            pageDisplay.Layout.DeviceRect.Left = anchor.X - leftExtent;
+            pageDisplay.Layout.DeviceRect.Top = anchor.Y - topExtent;
+            pageDisplay.Layout.DeviceRect.Right = anchor.X + rightExtent;
+            pageDisplay.Layout.DeviceRect.Bottom = anchor.Y + bottomExtent;
+            pageDisplay.Layout.ClipRect.Left = anchor.X - leftExtent;
+            pageDisplay.Layout.ClipRect.Top = anchor.Y - topExtent;
+            pageDisplay.Layout.ClipRect.Right = anchor.X + rightExtent;
+            pageDisplay.Layout.ClipRect.Bottom = anchor.Y + bottomExtent;
             pageDisplay.Layout.FitMode = ImageGear.Display.ImGearFitModes.igfmFitToViewIfSmaller;
             pageDisplay.Background.Mode = ImageGear.Display.ImGearBackgroundModes.igbmSingleColor;
             ImageGear.Display.ImGearRenderSettings renderSettings = new ImageGear.Display.ImGearRenderSettings();
